IMonitoringPointEditor is one contract for several separate jobs: reporting monitoring point events, maintaining points and sensors, describing the vessel, and handing out secondary layers. Code that needs only one of these has to accept the whole editor, including Clear, which drops every event subscriber, and Dispose. That hides what a consumer really depends on and makes a small stand-in for tests expensive.

Make it possible to depend on each of these jobs on its own. IMonitoringPointEditor must stay the complete editor, with every member it offers today and still disposable, so that code using it needs no changes.

IMonitoringPointEditor declares everything in a single body. Events such as MonitoringPointMagnificationChanged sit next to the SelectedMonitoringPointId setter, the VesselSizeOverride property, CreateNewSensor, UpdateReferencePoint and the secondary layer methods. On top of that it inherits IViewEvents, IViewDelegates and IDisposable. Each member makes sense for an editor, but the only type a consumer can name is the whole thing.

The cost shows best with Clear. Its comment says it clears the editor including event subscribers. A helper that only wants to draw on a secondary layer receives a reference through which it can also wipe the subscriptions of unrelated code, or dispose the editor. Nothing in its signature says that it never does so. The same goes for a class that merely listens for magnification changes: from its constructor it looks as if it may create points and replace the reference point.

The members fall into four roles that are already nearly contiguous. The events come first, then the members for points and sensors, then the vessel specification and reference point, and last the two layer methods. I give each role its own interface: IMonitoringPointNotifier, IMonitoringPointMaintainer, IMonitoringPointVesselEditor and IMonitoringPointLayerHost. IMonitoringPointEditor then inherits all four in addition to the three interfaces it has now. Only two members are out of place for this grouping. VesselSizeOverride stands between the point members although it concerns the vessel, so it moves to the vessel role. Clear stands between sensors and vessel although it affects the whole editor, so it moves to the combined interface.

Clear and IDisposable deliberately stay on IMonitoringPointEditor alone. They belong to whoever owns the editor's lifetime, and keeping them out of the roles is most of the benefit. IViewEvents and IViewDelegates stay there too, because they describe the editor as a view and I have no reason to tie them to any single role. Sensor creation stays with the points, since the existing summary describes the editor as maintaining points and the sensors they attach to. A fifth interface for one method would not help anyone much.

I considered leaving the interface alone and writing wrapper classes that expose a subset. That means forwarding code for each role, and for the events it also means forwarding subscriptions, which interacts badly with a Clear that drops subscribers. Inheritance between interfaces needs no runtime code at all: the same object is simply seen through a narrower type. Adding new members to the editor would be worse still, because every implementing class would have to supply them, whereas here the set of required members does not grow.

Take a helper that calls CreateSecondaryLayer("Zones") and later GetSecondaryLayer("Zones"). Under the present lines its parameter has to be an IMonitoringPointEditor, and a stray editor.Clear() inside it compiles. Under the new lines the parameter can be an IMonitoringPointLayerHost; both layer calls compile and reach the same implementation, while Clear() and Dispose() on that parameter are compile errors. A lookup for a name that has no layer keeps its documented answer of null, since neither the signature nor its comment changes.

A second example is a listener for MonitoringPointMagnificationChanged. Today a test for it has to supply an object that also implements CreateNewSensor, UpdateReferencePoint and the rest. With IMonitoringPointNotifier the stand-in contains only events. Code that already holds an IMonitoringPointEditor can still write editor.MonitoringPointMagnificationChanged += handler, because the event is inherited, and it can pass the editor to the listener without a cast.

An ordinary class that implements IMonitoringPointEditor with public members also satisfies the inherited interfaces, so it should compile as it is. Two cases need checking in the rest of the solution. An explicit implementation qualified with IMonitoringPointEditor would have to name the new declaring interface for a moved member. And if IViewEvents or IViewDelegates happened to declare a member with the same name as one of these, the editor's own declaration hides it today, while the split would make the name ambiguous. I think both are unlikely, and the compiler would report either one. Assemblies built against the old shape must be rebuilt together, and any reflection that lists only the members declared directly on the interface would see fewer of them.

The comments have to follow the members. The summary about creating and maintaining view objects moves with IMonitoringPointEditor and gains a sentence that points readers to the narrower roles. Each role gets a short summary of its own. The texts on VesselSizeOverride and Clear move unchanged, because their meaning does not change.

There is no new behaviour to assert at run time, so the useful tests are about the contract. One should assign an IMonitoringPointEditor to a variable of each role type and to IDisposable, which pins the inheritance. Another should subscribe through IMonitoringPointNotifier on the real editor and check that the handler fires when the event is raised, and that it no longer fires after Clear is called on the same object through IMonitoringPointEditor. That shows the role is a view of the editor and not a copy with its own state.

@@ -8,10 +8,9 @@
 namespace Taltezo.ClientConfiguration.MonitoringPointConfiguration.View
 {
     /// <summary>
-    /// Editor that creates and maintains the view objects for monitoring points and the sensors
-    /// they attach to.
+    /// Events that report what happens to the monitoring points of an editor.
     /// </summary>
-    public interface IMonitoringPointEditor : IViewEvents, IViewDelegates, IDisposable
+    public interface IMonitoringPointNotifier
     {
         event EventHandler<ConfigurationItemEventArgs<IMonitoringPointViewObject>> MonitoringPointChanged;
 
@@ -24,16 +23,18 @@
         event EventHandler<MonitoringPointAttachmentChangedEventArgs> MonitoringPointAttachmentChanged;
 
         event EventHandler<MonitoringPointMagnificationChangedEventArgs> MonitoringPointMagnificationChanged;
+    }
 
+    /// <summary>
+    /// Creates, updates, selects and deletes monitoring points, and creates the sensors they can
+    /// attach to.
+    /// </summary>
+    public interface IMonitoringPointMaintainer
+    {
         /// <summary>
         /// Write-only. It selects a monitoring point by id.
         /// </summary>
         int SelectedMonitoringPointId { set; }
-
-        /// <summary>
-        /// Gets the vessel size override object
-        /// </summary>
-        IVesselSizeOverride VesselSizeOverride { get; }
 
         /// <summary>
         /// The overload without an attachment creates a point that has no attachment.
@@ -53,11 +54,18 @@
         /// </summary>
         ISensorViewObject CreateNewSensor(SensorType type, IMUType mruType, int id, string name, PointF3D location, 
             SizeF3D size, string dataSet);
-        
+    }
+
+    /// <summary>
+    /// Describes the vessel that the monitoring points belong to: its size, its shape and its
+    /// reference point.
+    /// </summary>
+    public interface IMonitoringPointVesselEditor
+    {
         /// <summary>
-        /// Clears the configuration editor including event subscribers
+        /// Gets the vessel size override object
         /// </summary>
-        void Clear();
+        IVesselSizeOverride VesselSizeOverride { get; }
 
         /// <summary>
         /// Update the VesselSpecification object
@@ -78,7 +86,13 @@
         /// <param name="referencePointName">Name of reference point. (Will be visible in the view)</param>
         /// <param name="orientation"></param>
         void UpdateReferencePoint(PointF3D referencePoint, string referencePointName, RefPointOrientation orientation);
+    }
 
+    /// <summary>
+    /// Creates and finds the secondary layers that are shown on top of the monitoring points.
+    /// </summary>
+    public interface IMonitoringPointLayerHost
+    {
         /// <summary>
         /// Create a new secondary layer on top of the MonitoringPointEditorControl
         /// </summary>
@@ -93,4 +107,18 @@
         /// <returns>Found layer otherwise null</returns>
         IConfigurationLayer<IConfigurationScreenObject> GetSecondaryLayer(string name);
     }
+
+    /// <summary>
+    /// Editor that creates and maintains the view objects for monitoring points and the sensors
+    /// they attach to. It combines the narrower roles above. Code that needs only one of them
+    /// should depend on that interface, and leave Clear and Dispose to the owner of the editor.
+    /// </summary>
+    public interface IMonitoringPointEditor : IViewEvents, IViewDelegates, IMonitoringPointNotifier,
+        IMonitoringPointMaintainer, IMonitoringPointVesselEditor, IMonitoringPointLayerHost, IDisposable
+    {
+        /// <summary>
+        /// Clears the configuration editor including event subscribers
+        /// </summary>
+        void Clear();
+    }
 }
